TextExpandableRadioBooleanView only deals in plain strings. When android:text or android:hint points at a string resource with bold, italic or coloured parts, the view shows the right characters with all the styling gone, and code cannot hand it styled text either. Let both texts keep their styling when they come from the layout, and let callers read and set styled text through TextFormatted and ExpandedTextFormatted, named as on TextView. Expansion must follow the styled expanded text just as it follows ExpandedText. Text, ExpandedText and layouts with plain strings must behave as they do today.

The view is a thin wrapper around two TextViews, and a TextView is perfectly able to draw styled text. The styling is lost before it gets there. Initialize reads both attributes with typedArray.GetString, which flattens whatever the resource holds into a plain string, and the two string properties only pass strings along. So there is no route by which a span can reach either TextView through the public surface of this class.

A concrete case makes the loss plain. Suppose android:text refers to a resource written as "Pay <b>now</b>". Under the present lines GetString returns "Pay now", that string is assigned to TextViewContent.Text, and the word "now" is drawn like the rest. If I read the attribute as a character sequence instead, the value still has the characters "Pay now" but also carries a bold span over positions 4 to 7, and assigning it to TextFormatted lets the TextView draw it.

The platform binding already has the vocabulary I need. TypedArray offers GetTextFormatted beside GetString, and TextView offers TextFormatted beside Text, both in terms of ICharSequence. Mirroring those names on this class gives callers something they already know, and it keeps the existing string properties as the simple way in. The only new import is Java.Lang, for the interface. The file writes string in its keyword form, so I expect no clash with the names in System.

I consider changing the type of Text and ExpandedText to ICharSequence and reject it. Every caller that assigns a string literal would stop compiling, and every caller that reads a string would have to convert. Parsing markup inside the string setters is no better: a plain text that happens to contain an angle bracket would suddenly be interpreted. Separate properties that sit on the same TextViews avoid both problems, because there is still only one stored value per area.

Sharing the TextView also settles what happens when the two kinds of property are mixed. After TextFormatted is set, Text returns the same characters without styling. After Text is set, the old spans are gone, because the TextView's content is replaced. The one trap is code that reads Text and writes it back, which strips the styling. That is how TextView itself behaves, so I document it on the property and do not try to work around it.

The expanded text needs more care than the main one, since it drives Expandable. Today the ExpandedText setter tests the incoming value and sets Expandable to false for null or empty and to true otherwise. If the styled setter only forwarded to the TextView, a view that starts without expanded text would receive some and still refuse to open. A caller today could of course reach through a subclass to TextViewExpandedContent, since it is protected, and would hit exactly that.

I do not want two copies of the rule with two different emptiness tests, one for string and one for ICharSequence. Instead I put it in one private method, UpdateExpandableFromText, which looks at what the expanded TextView now holds. A TextView given null reports an empty text, so null and empty land in the same branch as before. Each setter assigns first and then calls the method, and Expandable is still assigned exactly once per set, as it is now.

Checking values through the string setter: ExpandedText = "" leaves the TextView's text empty, so Expandable becomes false, and ExpandedText = "Details" makes it true. Both match the present if and else. Through the new setter, a spanned "Details" with an italic span gives true, and null or a zero-length sequence gives false. A single space counts as text in both the old test and the new one, so whitespace does not change meaning either.

Initialization deliberately differs from the setters, and I keep that difference. It assigns to the TextViews directly, never switches expansion on, and only switches it off through base.Expandable when the expanded text is empty. Routing it through the new setter would assign Expandable = true for layouts that have a hint, and would do so through this instance and not through base. Whether that has side effects depends on the base class, so I leave it alone and only change the types that flow through.

The locals change from empty strings to null character sequences. With no attribute set they stay null, where the present code would pass string.Empty, but a null assigned to a TextView's text ends up as empty text. The present code already relies on this, because GetString returns null for an absent attribute. The closing check then asks the TextView and not the local, which covers a missing attribute set, an absent hint and an empty hint alike, and the comment about nulls has to say so.

Plain layouts should see nothing new. For an unstyled string, GetTextFormatted returns the same characters as GetString, and attributes that are not strings are coerced to text in the same way by both. Recycling the typed array before the value is used stays safe, since the returned sequence does not depend on the array. What does change visibly is a layout that already points at a styled resource: its styling starts to appear, which is the aim.

I leave links out. A link span in styled text will be drawn as one, but making it respond to taps needs a movement method on the TextView, and that would make the text take touches that the radio and expansion handling probably want. It is a separate decision, and nothing here stands in its way later. The constructor that takes a JNI handle never creates the TextViews, so the new properties are as unusable there as the existing ones.

The tests already show this view and list it among the value controls, and those cases should hold without change since no existing member alters its signature. New tests should pin that a bold span set through TextFormatted is still there when read back and that Text gives its bare characters. They should also check that ExpandedTextFormatted turns Expandable on for non-empty text and off for null and empty, and that a layout whose hint is a styled resource keeps its span. A last one should set styled text and then ExpandedText, and find the span gone.

@@ -1,8 +1,10 @@
 /*
  * An ExpandableRadioBooleanView whose main and expanded areas each show a single text, taken from
  * the android:text and android:hint attributes. Two TextViews are created in code and added to the
- * base class's content and expanded-content layouts. Expandable follows the expanded text: the
- * ExpandedText setter turns expansion off for null or empty text and on otherwise.
+ * base class's content and expanded-content layouts. Styling in the attribute values is kept, and
+ * styled text can be read and set through TextFormatted and ExpandedTextFormatted. Expandable
+ * follows the expanded text: the ExpandedText and ExpandedTextFormatted setters turn expansion off
+ * for null or empty text and on otherwise.
  */
 using System;
 using System.Text;
@@ -13,6 +15,7 @@
 using Android.Util;
 using Android.Views;
 using Android.Widget;
+using Java.Lang;
 using Universal.Common;
 using Universal.Common.Extensions;
 
@@ -32,6 +35,22 @@
             }
         }
 
+        /// <summary>
+        /// The main text together with its styling. Text returns the same characters as a plain
+        /// string, and setting Text replaces both the characters and the styling.
+        /// </summary>
+        public ICharSequence TextFormatted
+        {
+            get
+            {
+                return TextViewContent.TextFormatted;
+            }
+            set
+            {
+                TextViewContent.TextFormatted = value;
+            }
+        }
+
         public string ExpandedText
         {
             get
@@ -41,17 +60,32 @@
             set
             {
                 TextViewExpandedContent.Text = value;
-                // For example, setting an empty string makes the view non-expandable, and setting
-                // any non-empty text makes it expandable again.
-                if (value.IsNullOrEmpty())
-                {
-                    Expandable = false;
-                }
-                else
-                {
-                    Expandable = true;
-                }
+                UpdateExpandableFromText();
             }
+        }
+
+        /// <summary>
+        /// The expanded text together with its styling. Setting it updates Expandable in the same
+        /// way as setting ExpandedText, which in turn replaces any styling set here.
+        /// </summary>
+        public ICharSequence ExpandedTextFormatted
+        {
+            get
+            {
+                return TextViewExpandedContent.TextFormatted;
+            }
+            set
+            {
+                TextViewExpandedContent.TextFormatted = value;
+                UpdateExpandableFromText();
+            }
+        }
+
+        // For example, setting an empty string makes the view non-expandable, and setting
+        // any non-empty text, styled or not, makes it expandable again.
+        void UpdateExpandableFromText()
+        {
+            Expandable = !TextViewExpandedContent.Text.IsNullOrEmpty();
         }
 
         protected TextView TextViewContent { get; set; }
@@ -95,30 +129,31 @@
             };
             TextViewExpandedContent.SetTextAppearance(Resource.Style.TextAppearance_AppCompat_Medium);
 
-            var text = string.Empty;
-            var expandedText = string.Empty;
+            ICharSequence text = null;
+            ICharSequence expandedText = null;
             if (attrs != null)
             {
                 TypedArray typedArray = Context.ObtainStyledAttributes(attrs, Resource.Styleable.TextExpandableView);
-                text = typedArray.GetString(Resource.Styleable.TextExpandableView_android_text);
+                // GetTextFormatted keeps the styling of string resources, which GetString drops.
+                text = typedArray.GetTextFormatted(Resource.Styleable.TextExpandableView_android_text);
                 // The expanded text comes from the android:hint attribute.
-                expandedText = typedArray.GetString(Resource.Styleable.TextExpandableView_android_hint);
+                expandedText = typedArray.GetTextFormatted(Resource.Styleable.TextExpandableView_android_hint);
 
                 typedArray.Recycle();
             }
-            // These assignments bypass the Text and ExpandedText setters, so expansion is not
-            // switched on here; it is only switched off below when the expanded text is empty.
-            TextViewContent.Text = text;
-            TextViewExpandedContent.Text = expandedText;
+            // These assignments bypass the setters of this class, so expansion is not switched on
+            // here; it is only switched off below when the expanded text is empty.
+            TextViewContent.TextFormatted = text;
+            TextViewExpandedContent.TextFormatted = expandedText;
 
             // LinearLayoutContent and LinearLayoutExpandedContent are supplied by the base class,
             // whose constructor has already run.
             LinearLayoutContent.AddView(TextViewContent);
             LinearLayoutExpandedContent.AddView(TextViewExpandedContent);
 
-            // Absent attributes leave null here, which IsNullOrEmpty treats like an empty string,
-            // so the view is non-expandable.
-            if (expandedText.IsNullOrEmpty())
+            // Absent attributes leave the expanded TextView without text, just like an empty
+            // string, so the view is non-expandable.
+            if (TextViewExpandedContent.Text.IsNullOrEmpty())
             {
                 base.Expandable = false;
             }
